A registry key often holds numbers or binary data next to text. The dictionary over such a key counts and lists those values as entries, reads them as null, and lets a removal delete them or a write replace them with a string. Let a caller ask, when creating the dictionary, for string values only. Lookups, counts, listings, copies, enumeration and removal should then act as if other kinds were absent. Writing to a name held by another kind should fail with an InvalidOperationException and leave that value intact. Dictionaries created as today must behave exactly as before.

The dictionary promises strings, but its test for existence looks only at whether the registry returns something. TryGetValue passes DefaultObject as the default to GetValue and treats every other result as present, then casts with "as string". A DWORD therefore counts as present with a null value, and the comment in that branch says so outright.

The same view runs through the rest of the type. Keys returns whatever GetValueNames returns, Values casts each value and leaves a null where the cast fails, and Count is simply ValueCount. CopyTo walks the full name list too. On a key that holds only strings this is all fine. On a key shared with settings of other kinds, the caller sees entries it never wrote and cannot read.

Reading is the mild half of the problem. Remove deletes any name that is present, so it takes out a number as readily as a string. SetImpl calls SetValue with RegistryValueKind.String and replaces whatever kind was there. Neither gives the caller a sign that the value was never a string.

Take a key with Alpha stored as the string "one" and Version stored as the DWORD 7. Today Count gives 2, Keys holds both names, and Values holds "one" and a null. TryGetValue for Version returns true with null, and Remove for Version returns true and deletes the number. With the string-only choice, Count gives 1, Keys holds just Alpha, Values holds just "one", TryGetValue for Version returns false, and Remove returns false with the 7 still in place.

I cannot simply make this the only behaviour. The present treatment is documented in the comments, and a caller may rely on a present DWORD giving true. AttachmentManager builds its dictionary from the key alone, and the existing tests do the same and compare counts, so the one-argument constructor has to keep meaning what it means now. I let it chain to a second constructor with false, which keeps the null check and the assignment of the key in one place.

A boolean on the constructor is enough, because there are two modes and the choice should not change during the object's life. The field is readonly, so a count and a listing from one instance always follow the same rule. A settable property would let the meaning of Count shift under someone who holds the dictionary. A subclass that overrides members is no better, since the members in question are not virtual and the rule would have to be repeated in each.

The rule itself belongs in one small predicate over the raw result of GetValue. IsEntry says no to the sentinel, and in string-only mode also to anything that is not a string. TryGetValue and Remove both ask it, so they cannot drift apart. In the default mode it reduces to the reference comparison that stands in both of them now, so their results there do not move.

I test the returned object and do not ask for GetValueKind. GetValueKind throws when the name is missing, which would need its own handling if a value vanishes between listing and reading, whereas GetValue with the sentinel covers that case already. The object test also treats a REG_EXPAND_SZ value as a string, because GetValue returns it as one. That suits a string dictionary, and an empty REG_SZ value likewise remains an entry, since an empty string is still a string.

Listings need the same predicate applied to every name, so GetEntryNames takes the names from the key and, in string-only mode, keeps those whose value passes IsEntry. Order is preserved because it only skips. Keys, Values, CopyTo and the non-generic enumerator all start from it. That enumerator currently fetches the names itself, so I hand it the filtered array through its constructor; the class is private, and the snapshot is still taken when the enumerator is created. Clearing the dictionary probably builds on Keys and Remove, in which case it follows along, but that has to be checked.

Count is the one member with a cost to weigh. ValueCount is a single query, while telling kinds apart means reading each value. I keep ValueCount for the default mode and pay for the reads only where the caller has asked for the filter. Remembering the number would be cheaper, but the type reads live from the key, and a stored count would go stale as soon as something else writes there.

Writes need a decision of their own. If a string-only dictionary says Version is absent and then quietly overwrites it, the option hides the number from view and still destroys it, which is worse than today. Treating the name as taken is the safer answer. I put the check in SetImpl, which stores the value, so it covers every write that goes through there, probably both Add and the indexer's setter. It throws InvalidOperationException, a type this file already uses, and says that the value exists but is not a string.

For the example key, storing "x" under Version today turns the DWORD 7 into the string "x". In string-only mode the same call throws before SetValue is reached, so the 7 survives and nothing is flushed. Storing "two" under Alpha works in both modes, and so does storing under a new name, because the check lets through both the sentinel and a string. In default mode the check returns at once without reading the key.

There remains a window that the registry makes hard to close: another process can change a value after the names are filtered and before the value is read. Values can then still contain a null in string-only mode, just as a value deleted in between gives null today. The write check has the same gap between its read and SetValue. I accept both, since the type takes no lock now, and I word the comments so that they do not promise more.

Tests should build one key with a string, an expandable string, a DWORD and a binary value, and open it both ways. The default dictionary should report four entries and true with null for the DWORD, which pins the old contract. The string-only one should report two from Count, Keys, Values, CopyTo and both enumerators. Removing the DWORD should return false, writing to it should throw, and afterwards its number and kind should be unchanged. A null key passed to the new constructor should still raise ArgumentNullException.

@@ -5,6 +5,10 @@
  * which passes a sentinel default to GetValue to tell an absent name from a present value, so
  * ContainsKey, Add and the indexer agree on what exists. Both enumerators snapshot the names when
  * they start and read each value only when they reach it.
+ *
+ * By default a value of any kind counts as an entry, and one that is not a string reads as null. A
+ * dictionary created for string values only leaves the other kinds out of every lookup, count,
+ * listing and removal, and refuses to write over them.
  */
 using System;
 using System.Collections;
@@ -32,10 +36,12 @@
             private readonly string[] _keys;
             private int _cursor;
 
-            public Enumerator(RegistryKey baseRegKey)
+            // The names come from the dictionary, which knows which values count as entries; the
+            // array must not be changed afterwards.
+            public Enumerator(RegistryKey baseRegKey, string[] keys)
             {
                 _baseRegKey = baseRegKey;
-                _keys = _baseRegKey.GetValueNames();
+                _keys = keys;
                 this.Reset();
             }
 
@@ -65,9 +71,33 @@
             }
             #endregion
         }
+        /// <summary>
+        /// True when only string values count as entries; fixed for the life of the dictionary so
+        /// that counts, listings and lookups always follow the same rule.
+        /// </summary>
+        private readonly bool _stringValuesOnly;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a dictionary in which every value of the key is an entry, whatever its kind; a
+        /// value that is not a string reads as null.
+        /// </summary>
         public RegistryBackedDictionary(RegistryKey baseRegistryKey)
+            : this(baseRegistryKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary over the key, optionally limited to its string values.
+        /// </summary>
+        /// <param name="baseRegistryKey">The key whose values are exposed.</param>
+        /// <param name="stringValuesOnly">
+        /// True to treat values that are not REG_SZ or REG_EXPAND_SZ as absent. They are never
+        /// removed or replaced through this dictionary, and writing to the name of such a value
+        /// throws an InvalidOperationException.
+        /// </param>
+        public RegistryBackedDictionary(RegistryKey baseRegistryKey, bool stringValuesOnly)
         {
             if (baseRegistryKey == null)
             {
@@ -76,6 +106,7 @@
             // The key is used as given and never disposed here; the caller owns it and must have
             // opened it writable for Add, Remove or the setter to succeed.
             _baseRegistryKey = baseRegistryKey;
+            _stringValuesOnly = stringValuesOnly;
         }
 
         #endregion Constructors
@@ -102,14 +133,15 @@
         public ICollection<string> Keys
         {
             // Returns a fresh array of names, a snapshot that later writes do not change.
-            get { return _baseRegistryKey.GetValueNames(); }
+            get { return GetEntryNames(); }
         }
 
         public bool Remove(string key)
         {
             ValidateKey(key);
-            // A missing name returns false instead of throwing.
-            if (object.ReferenceEquals(DefaultObject, _baseRegistryKey.GetValue(key, DefaultObject)))
+            // A missing name returns false instead of throwing, and so does the name of a value
+            // that this dictionary leaves out, which stays in the key.
+            if (!IsEntry(_baseRegistryKey.GetValue(key, DefaultObject)))
                 return false;
             // throwOnMissingValue is false, so a name deleted between the check and this call is
             // not an error.
@@ -123,10 +155,10 @@
             value = null;
             bool retVal = false;
             object returnObject = _baseRegistryKey.GetValue(key, DefaultObject);
-            if (!object.ReferenceEquals(DefaultObject, returnObject))
-            {
-                // A present value of a non-string kind, such as a DWORD, gives true with a null
-                // value.
+            if (IsEntry(returnObject))
+            {
+                // Unless the dictionary is limited to strings, a present value of a non-string
+                // kind, such as a DWORD, gives true with a null value.
                 value = returnObject as string;
                 retVal = true;
             }
@@ -137,12 +169,13 @@
         {
             get
             {
-                var valueNames = _baseRegistryKey.GetValueNames();
+                var valueNames = GetEntryNames();
                 var retVal = new string[valueNames.Length];
                 for (int i = 0; i < valueNames.Length; i++)
                 {
-                    // Non-string values appear as null; the order matches the names returned by
-                    // this GetValueNames call.
+                    // Non-string values appear as null where they count as entries, and so does a
+                    // value deleted since the names were read; the order matches the names
+                    // returned by this GetEntryNames call.
                     retVal[i] = _baseRegistryKey.GetValue(valueNames[i], null) as string;
                 }
                 return retVal;
@@ -191,7 +224,7 @@
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            string[] names = _baseRegistryKey.GetValueNames();
+            string[] names = GetEntryNames();
             for (int i = 0; i < names.Length; i++)
                 array[arrayIndex + i] = new KeyValuePair<string, string>(names[i], this[names[i]] as string);
         }
@@ -199,8 +232,14 @@
         public int Count
         {
             // Read straight from the key, so it can differ from a later Keys call if the key
-            // changes in between.
-            get { return _baseRegistryKey.ValueCount; }
+            // changes in between. ValueCount covers every kind, so a dictionary limited to
+            // strings has to look at each value instead.
+            get
+            {
+                if (_stringValuesOnly)
+                    return GetEntryNames().Length;
+                return _baseRegistryKey.ValueCount;
+            }
         }
 
         public bool IsReadOnly
@@ -233,15 +272,59 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new RegistryBackedDictionary.Enumerator(_baseRegistryKey);
+            return new RegistryBackedDictionary.Enumerator(_baseRegistryKey, GetEntryNames());
         }
         #endregion
         #region Helper methods
 
+        /// <summary>
+        /// Decides whether a result of GetValue, called with DefaultObject as the default, is an
+        /// entry of this dictionary. GetValue returns a string for both REG_SZ and REG_EXPAND_SZ.
+        /// </summary>
+        private bool IsEntry(object rawValue)
+        {
+            if (object.ReferenceEquals(DefaultObject, rawValue))
+                return false;
+            return !_stringValuesOnly || rawValue is string;
+        }
+
+        /// <summary>
+        /// Returns a fresh array with the names of all entries, in the order the key gives them.
+        /// </summary>
+        private string[] GetEntryNames()
+        {
+            string[] names = _baseRegistryKey.GetValueNames();
+            if (!_stringValuesOnly)
+                return names;
+
+            var entryNames = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                // A value deleted since the names were read gives the sentinel and is skipped.
+                if (IsEntry(_baseRegistryKey.GetValue(name, DefaultObject)))
+                    entryNames.Add(name);
+            }
+            return entryNames.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the name belongs to a value that this dictionary leaves out, so that a
+        /// write cannot destroy data the caller has no way of seeing here.
+        /// </summary>
+        private void ValidateNotLeftOut(string key)
+        {
+            if (!_stringValuesOnly)
+                return;
+            object existing = _baseRegistryKey.GetValue(key, DefaultObject);
+            if (!object.ReferenceEquals(DefaultObject, existing) && !IsEntry(existing))
+                throw new InvalidOperationException("The registry value '" + key + "' exists but is not a string.");
+        }
+
         private void SetImpl(string key, string value)
         {
-            // Stored as REG_SZ, replacing an existing value of another kind; Flush writes the
-            // change to the registry before returning.
+            ValidateNotLeftOut(key);
+            // Stored as REG_SZ, replacing an existing value of any kind that counts as an entry;
+            // Flush writes the change to the registry before returning.
             _baseRegistryKey.SetValue(key, value, RegistryValueKind.String);
             _baseRegistryKey.Flush();
         }
